Text that a metafile writes while a path is open does not land where the same text lands when it is drawn directly. Centred and right-aligned text ends up too far left, baseline and bottom alignment put it too high, and left-aligned text with right-to-left reading runs off the wrong side. Letter spacing is ignored entirely. Clip shapes and outlines made from text are therefore wrong. Path text should respect alignment and letter spacing as drawn text does. Right-to-left text may stay unspaced so its order and joining survive. Plain left/top text and directly drawn text must not change.

DrawTextString has two routes. When the device context has an open path, the whole string goes to Path.AddString at layoutRect.Location with the caller's format, and the method returns. Otherwise the string goes to the surface with the full layoutRect, and with CharacterExtra or CharacterSpacing when either is nonzero. The path route uses neither the size of the rectangle nor either spacing value, and both omissions matter.

The first problem is alignment. CreateTextFormat moves the position to allow for the alignment, and also records that alignment on the StringFormat. For TA_CENTER it subtracts half the measured width from X and sets Alignment to Center. On the surface that is probably harmless, because the text is aligned inside a rectangle that has a size. AddString with a point has no such rectangle: GDI+ treats the point as a zero-sized box and aligns the text around it. The alignment is then applied twice.

The numbers already used in the comment show it. With X = 100 and a width of 40, centring moves X to 80. AddString then centres the text on 80, so it covers 60 to 100 when it should cover 80 to 120. For right alignment X becomes 60, and a Far format puts the right edge there, so the text covers 20 to 60 instead of 60 to 100.

The vertical direction has the same fault. For a baseline at Y = 200 with a 12 point font whose ascent is about 10.86, Y becomes about 188.64, which is the top of the text. The format also says LineAlignment Center, so the path text is centred vertically on that top edge and sits roughly half a line too high. With Near, the top of the line sits at 188.64 and the baseline falls near 199.5, which is what the shift is meant to achieve. Bottom alignment moves Y up and then has its own alignment applied in the same way.

One caller I know of passes its location by reference to CreateTextFormat and then hands a rectangle to DrawTextString. That rectangle is probably built from the adjusted location, since the adjustment would otherwise have no purpose. The whole correction rests on this, so it is worth checking when the change is tried out.

I considered removing the alignment from the format that CreateTextFormat returns. That would also change what the surface receives, and DrawTextString itself reads format.Alignment before drawing. The safer place is the path route: CreatePathTextFormat clones the format and neutralises the alignment on the copy, so the caller's object is left alone and the surface still sees what it sees today.

Neutral does not always mean Near. With DirectionRightToLeft set, Near is the right-hand side, so a Near format at a point makes the text run left from it. The location is a left edge, and for right-to-left text the setting that keeps the left edge there is Far. This means flagged text with TA_LEFT moves in the path as well, from the left of its point to the right of it. Flagged text with TA_RIGHT is already correct horizontally, because it already carries Far.

The second problem is letter spacing. AddString has no spacing argument, so a spaced string has to be added piece by piece. I split it with StringInfo.ParseCombiningCharacters rather than by char, so a base letter keeps its combining marks and a surrogate pair stays whole. AddTextToPath adds each element at the current X and then advances by the element's width plus the spacing.

The advance must be in the same units as the outlines. AddString is given font.SizeInPoints as a plain em size, so I measure with a font of that same number in pixels on a one-pixel bitmap. I could call GetTextExtentPoint32 for each element, but that depends on the font and state of the device context handle, and it could already include extra spacing. Measuring at the em size used for the outlines avoids both. The measuring format needs MeasureTrailingSpaces, because otherwise a lone space measures as nothing and words would run together.

Spacing also makes the string wider than the width CreateTextFormat probably measured. Take five letters, a width of 40, a spacing of 2 and centring at 100. There are four gaps, so the string grows by 8. Starting at 80 it would cover 80 to 128 and be off centre; moving the start back by 4 gives 76 to 124, centred on 100 again. Right alignment moves back by the full 8, and left alignment by nothing. This assumes the width from GDI excludes the spacing. If the handle itself carries character extra, this correction would count it twice, and that still has to be checked.

Splitting is wrong for right-to-left scripts. Elements placed left to right would reverse Hebrew and break the joining of Arabic letters, which whole-string layout handles. So when the flag is set, or the text contains characters from the Hebrew, Arabic and neighbouring blocks, the string is added as one unspaced run, as it is today. Checking the characters as well as the flag matters, because unflagged Hebrew with spacing is in the right order now and must not become scrambled. A string with fewer than two elements also takes the single-run route, since it has no gap to widen.

The choice between the two spacing values now exists in one place. GetTextSpacing returns CharacterExtra when it is nonzero and the device context's CharacterSpacing otherwise, which is the precedence the surface code already applies. The surface code asks it too, so the routes cannot drift apart. Plain DrawString is still used when both are zero, and the state is still applied again afterwards only when CharacterSpacing is nonzero.

Some limits remain. An underlined font will show breaks in the line between spaced elements in a path, because each element brings its own piece of underline. The characterWidths array still plays no part in the path; its units are not evident here, and the surface route only checks whether it is null. Left and top aligned text without spacing or right-to-left content gets the same AddString arguments as before, apart from the cloned format.

Tests should compare path bounds. Adding the same string with TA_LEFT at 80 and with TA_CENTER at 100, for a string 40 wide, should give the same horizontal bounds, and baseline text should sit just above its reference Y. A spaced string should be wider than the unspaced one by the spacing times the number of gaps, within measuring tolerance, with its centre or right edge unmoved. A Hebrew string should have the same width with and without spacing, and the caller's format should keep its alignment after the call.

@@ -4,16 +4,19 @@
  * directly or through a raster operation. All of these methods read shared state from
  * GetDeviceContext(): font, colours, alignment, spacing, fill brush and the open path.
  * CreateTextFormat moves the caller's position through its ref parameter, and DrawTextString
- * consumes a StringFormat of the kind it builds.
+ * consumes a StringFormat of the kind it builds. Text added to the open path is placed and spaced
+ * here, because GraphicsPath.AddString knows neither a layout size nor letter spacing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class EmfRecordPlayer : ByteSizes
 {
     /// <summary>
     /// Measures the text with GDI on the device context's handle, then moves the position so GDI+
-    /// draws at the spot GDI alignment would use.
+    /// draws at the spot GDI alignment would use. Afterwards the position stands for the left edge
+    /// and the top of the text, while the returned format still carries the alignment itself.
     /// </summary>
     private System.Drawing.StringFormat CreateTextFormat(string text, TextLayout layout, ref System.Drawing.PointF position)
     {
@@ -41,7 +44,7 @@
         {
             format.Alignment = System.Drawing.StringAlignment.Center;
             // For example, at X = 100 with a width of 40, centring moves X to 80 and right
-            // alignment moves it to 60.
+            // alignment moves it to 60. Either way X becomes the left edge of the text.
             position.X = position.X - calculatedWidth / 2;
         }
         else if (render_TA_Horizontal == LanvoDex.Native.TA_TEXT_ALIGN.TA_RIGHT)
@@ -63,6 +66,7 @@
             // The ascent in points is the size divided by the em height, times the cell ascent.
             // For example, 12 pt with an em of 2048 and an ascent of 1854 gives about 10.86.
             float ascent = curFont.SizeInPoints / curFont.FontFamily.GetEmHeight(curFont.Style) * curFont.FontFamily.GetCellAscent(curFont.Style);
+            // Y becomes the top of the text, half a unit higher than the bare ascent gives.
             position.Y -= ascent + 0.5f;
 
             format.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -72,6 +76,7 @@
             float descent;
 
             descent = layout.Bounds.Height - layout.Bounds.Descent;
+            // As with the baseline, this shift already accounts for the alignment.
             position.Y -= descent;
             format.LineAlignment = System.Drawing.StringAlignment.Far;
         }
@@ -88,8 +93,27 @@
     }
 
     /// <summary>
+    /// Copies the format for use with a bare point as origin. CreateTextFormat has already moved
+    /// the position for the alignment, so the copy only keeps the text to the right of and below
+    /// that point. The caller disposes the copy.
+    /// </summary>
+    private System.Drawing.StringFormat CreatePathTextFormat(System.Drawing.StringFormat format)
+    {
+        System.Drawing.StringFormat pathFormat = format.Clone() as System.Drawing.StringFormat;
+        // Near means the right-hand side for right-to-left text, so Far is what keeps the left
+        // edge of such text on the origin.
+        if ((pathFormat.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0)
+            pathFormat.Alignment = System.Drawing.StringAlignment.Far;
+        else
+            pathFormat.Alignment = System.Drawing.StringAlignment.Near;
+        pathFormat.LineAlignment = System.Drawing.StringAlignment.Near;
+        return pathFormat;
+    }
+
+    /// <summary>
     /// The font falls back to the device context's font when CurrentFont is null. Nothing is drawn
-    /// when both are null.
+    /// when both are null. Alignment and letter spacing apply to the open path and the surface
+    /// alike, except that right-to-left text in a path is not spaced.
     /// </summary>
     private void DrawTextString(string text, System.Drawing.StringFormat format, System.Drawing.RectangleF layoutRect, TextLayout layout, float[] characterWidths)
     {
@@ -106,7 +130,7 @@
         // While a path is open, the text only becomes path geometry and no brush is used.
         if (GetDeviceContext().IsPathOpen && font != null)
         {
-            GetDeviceContext().Path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, layoutRect.Location, format);
+            AddTextToPath(text, font, format, layoutRect.Location);
             return;
         }
         if (font == null)
@@ -122,14 +146,12 @@
                 format.Alignment = System.Drawing.StringAlignment.Far;
             }
 
-            // CharacterExtra takes precedence over the device context's character spacing. Plain
-            // DrawString is used only when both are zero.
-            if (CharacterExtra != 0f)
-                GetSurface().DrawString(text, font, pen, layoutRect, format, CharacterExtra);
-            else if (GetDeviceContext().CharacterSpacing == 0.0f)
+            // Plain DrawString is used only when there is no spacing to apply.
+            float spacing = GetTextSpacing();
+            if (spacing == 0f)
                 GetSurface().DrawString(text, font, pen, layoutRect, format);
             else
-                GetSurface().DrawString(text, font, pen, layoutRect, format, GetDeviceContext().CharacterSpacing);
+                GetSurface().DrawString(text, font, pen, layoutRect, format, spacing);
         }
         finally
         {
@@ -143,6 +165,97 @@
             GetSurface().ApplyState(GetDeviceContext().State);
     }
 
+    /// <summary>
+    /// CharacterExtra takes precedence over the device context's character spacing.
+    /// </summary>
+    private float GetTextSpacing()
+    {
+        if (CharacterExtra != 0f)
+            return CharacterExtra;
+        return GetDeviceContext().CharacterSpacing;
+    }
+
+    /// <summary>
+    /// Adds the text to the open path with its left edge and top at the location. Spaced text is
+    /// added one text element at a time, since AddString cannot space letters itself.
+    /// </summary>
+    private void AddTextToPath(string text, System.Drawing.Font font, System.Drawing.StringFormat format, System.Drawing.PointF location)
+    {
+        float spacing = GetTextSpacing();
+        // Text elements keep combining marks and surrogate pairs together.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        // Right-to-left text stays in one run, because splitting it would lose the order and the
+        // joining of its letters.
+        bool rightToLeft = (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0 || HasRightToLeftCharacters(text);
+
+        using (System.Drawing.StringFormat pathFormat = CreatePathTextFormat(format))
+        {
+            if (spacing == 0f || starts.Length < 2 || rightToLeft)
+            {
+                GetDeviceContext().Path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, location, pathFormat);
+                return;
+            }
+
+            // The location allows for the unspaced width only. For example, five letters with a
+            // spacing of 2 grow by 8, so centred text starts 4 earlier and right-aligned text 8.
+            float extraWidth = spacing * (starts.Length - 1);
+            if (format.Alignment == System.Drawing.StringAlignment.Center)
+                location.X -= extraWidth / 2;
+            else if (format.Alignment == System.Drawing.StringAlignment.Far)
+                location.X -= extraWidth;
+
+            string[] elements = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                elements[i] = text.Substring(starts[i], end - starts[i]);
+            }
+
+            float[] widths = MeasureElementWidths(elements, font, pathFormat);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                GetDeviceContext().Path.AddString(elements[i], font.FontFamily, (int)font.Style, font.SizeInPoints, location, pathFormat);
+                location.X += widths[i] + spacing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures each element in path units. The path takes SizeInPoints as a plain em size, so a
+    /// font of the same number of pixels gives matching widths.
+    /// </summary>
+    private float[] MeasureElementWidths(string[] elements, System.Drawing.Font font, System.Drawing.StringFormat format)
+    {
+        float[] widths = new float[elements.Length];
+        using (System.Drawing.Bitmap scratch = new System.Drawing.Bitmap(1, 1))
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scratch))
+        using (System.Drawing.Font pathFont = new System.Drawing.Font(font.FontFamily, font.SizeInPoints, font.Style, System.Drawing.GraphicsUnit.Pixel))
+        using (System.Drawing.StringFormat measureFormat = format.Clone() as System.Drawing.StringFormat)
+        {
+            // Without this flag a single space would measure as zero.
+            measureFormat.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+            graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+            // Antialiased text is measured without fitting the letters to whole pixels.
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                widths[i] = graphics.MeasureString(elements[i], pathFont, System.Drawing.PointF.Empty, measureFormat).Width;
+            }
+        }
+        return widths;
+    }
+
+    private bool HasRightToLeftCharacters(string text)
+    {
+        foreach (char c in text)
+        {
+            // Hebrew, Arabic and neighbouring blocks, then their presentation forms.
+            if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                return true;
+        }
+        return false;
+    }
+
     private LanvoDex.Native.MAPPING_MODE GetMappingMode()
     {
         return (LanvoDex.Native.MAPPING_MODE)GdiFunctions.GetMapMode(GetDeviceContext().Handle);
